A takeoff object can be marked invalid while its error info is left empty, so whoever reads the error info learns nothing about what went wrong or which object is affected. Reading the error info of an invalid object should always give a usable message that identifies the object. Reasons that were actually supplied, and the error info of valid objects, must read exactly as they do now.

IsValid and ErrorInfo are two independent auto-properties. The comment inside IsValid says that ErrorInfo holds the reason when the flag is false, but nothing makes that true. Code that sets the flag to false and forgets the text, or passes on a null or blank one, leaves an object that is known to be bad with nothing to say about itself. The review item listing copies ErrorInfo from one takeoff object to another, so an empty text travels along with it.

I want to keep that promise where the text is read. ErrorInfo gets a backing field, its setter stores whatever it is given, and its getter falls back to a general message only when IsValid is false and the stored text is null, empty or white space. Throwing from the IsValid setter is the obvious alternative, but it would break any code that sets the flag first and the reason second, which is a perfectly reasonable order. Filling in the text at the moment the flag changes has a similar weakness: the message would be stored early and could linger after the object becomes valid again. Deciding on read makes the order of the two assignments irrelevant.

Take an object with Id "42" and Description "Concrete slab", with IsValid set to false and ErrorInfo set to an empty string. Today ErrorInfo returns that empty string. With the fallback it returns "The takeoff object 'Concrete slab' (id '42') is invalid, but no reason was given." If the description is null or empty, the name is left out and the text starts "The takeoff object (id '42')". If ErrorInfo is set to "Unit missing", that is what comes back both now and afterwards, whatever the flag says.

A valid object returns its stored text untouched, including null or a leftover reason. I deliberately do not clear the text when IsValid becomes true, since some code may set the two in that order or keep a remark on a valid object. One consequence needs care: copying ErrorInfo from an invalid object without a reason now stores the general message in the target as an ordinary text, so it stays there until the target's ErrorInfo is assigned again. That seems acceptable, because the listing overwrites the property with whatever the source returns. It still has to be checked whether anything saves ErrorInfo or treats an empty value as a sign of validity.

A test should pin down the fallback for null, empty and blank texts on an invalid object, with and without a description. It should also confirm that a supplied reason wins regardless of assignment order, that a valid object with an empty text still returns an empty text, and that setting IsValid back to true makes the general message disappear. The comments on both properties need to describe the fallback too, otherwise the next reader would take every text for a supplied reason.

@@ -7,6 +7,11 @@
     /// </summary>
 	public sealed class TakeoffObject
 	{
+        /// <summary>
+        /// The error info as it was assigned, which may be null or blank.
+        /// </summary>
+        private string _errorInfo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TakeoffObject"/> class.
         /// </summary>
@@ -112,20 +117,42 @@
         /// <seealso cref="ErrorInfo"/>
         public bool IsValid
         {
-            // When this is false, ErrorInfo holds the reason.
+            // When this is false, ErrorInfo holds the reason, or a general message if none was given.
             get;
             set;
         }
 
         /// <summary>
         /// Gets the error info if this instance is in an invalid
-        /// state.
+        /// state. An invalid instance without a reason returns a general
+        /// message that identifies the takeoff object.
         /// </summary>
-        /// <seealso cref="ErrorInfo"/>
+        /// <seealso cref="IsValid"/>
         public string ErrorInfo
         {
-            get;
-            set;
+            get
+            {
+                // Decided on read, so that IsValid and ErrorInfo can be set in any order.
+                if (!IsValid && string.IsNullOrWhiteSpace(_errorInfo))
+                {
+                    return BuildMissingReasonMessage();
+                }
+
+                return _errorInfo;
+            }
+            set
+            {
+                _errorInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid instance that has no reason assigned.
+        /// </summary>
+        private string BuildMissingReasonMessage()
+        {
+            string name = string.IsNullOrEmpty(Description) ? string.Empty : " '" + Description + "'";
+            return string.Format("The takeoff object{0} (id '{1}') is invalid, but no reason was given.", name, Id);
         }
 
         /// <summary>
